With Windows credentials, the remote profiler client ignores the user name and password in the service options and always connects as whoever runs the process. A user who needs another account has to start the whole client under it.

When a name is given, connect with that account. Accept `DOMAIN\user`, `user@domain` and a bare name, which means a local account. A name that fits none of these should fail with a clear error when the channel factory is created. Without a name, keep using the caller's own identity. Server-channel logins must send the same name and password as today.

The options carry a user name and a password, and the client side reads them in only one place: the ServerChannel branch of CreateChannelFactory. The other branch builds an address, calls create and moves on. Windows falls into that other branch, so a name and password supplied with it are dropped silently. The connection then goes out under the identity the process already has, and nothing tells the user that the account they typed was not used.

The binding side does not make up for this. In CreateTcpBinding the Windows case is a bare break under a comment saying the default security stays untouched. That is correct for a binding, which states that Windows authentication is used and not which account to use. In WCF the account belongs to the client credentials on the channel factory, so the gap has to be closed in CreateChannelFactory, and the binding can stay as it is.

The ServerChannel branch already contains most of the wanted logic, only in a place where it has no effect. It splits the name on a backslash, falls back to "." as the domain and builds a NetworkCredential from user, password and domain. Then it sends the unsplit name as the username and takes nothing but Password from that object. The computed user and domain never reach the wire. They are exactly what a Windows login needs, so I want the split to live where the domain matters.

For ServerChannel I therefore reduce the NetworkCredential to the full name and this.v.x. I keep the object instead of assigning this.v.x straight to the password, because NetworkCredential accepts either a plain or a secure string and hands back a plain one. I should not assume which of the two this.v.x is. The two-argument constructor has both overloads, just as the three-argument one does, and the domain has no influence on Password.

For Windows I add a helper, CreateWindowsCredentials, that answers one question: which explicit credentials apply, if any. It returns null when there are no options, when the type is not Windows, or when the name is null or empty. The non-ServerChannel branch asks it and assigns Credentials.Windows.ClientCredential only for a non-null answer. None, missing options and AccessKey therefore pass through that branch with no credentials attached, as they do now.

A third branch for Windows beside the existing two is the obvious alternative. It would repeat the address construction and the create call for the sake of one assignment, and the two plain-address copies could drift apart later. Keeping one branch with an optional credential is smaller and keeps the address identical for every type that uses the plain route.

Reading the name deserves its own small type, because the present split is too loose for a real login. It only recognises exactly two parts and treats everything else as a bare name in domain ".". That does no harm while the result is discarded, but it would be wrong once the result counts. A name such as svc_profiler@corp.example would be paired with ".", which contradicts the domain already inside the name. So WindowsAccountName.Parse handles three forms and rejects the rest.

Take CORP\svc_profiler with Windows credentials. Under the present lines the factory is created for the plain route and the name is never read. Under the new lines Parse finds the backslash at index 4, yields domain CORP and user svc_profiler, and the factory carries those with the password. The same name under ServerChannel still goes out as CORP\svc_profiler in full, with the same password.

Now take svc_profiler@corp.example. Parse finds no backslash and finds an at sign that is neither first nor last, so it keeps the whole text as the user and leaves the domain empty, which is how Windows expects a principal name. A bare svc_profiler gets the domain ".", the same fallback the present split uses. A name with both separators is read by its backslash, since that one explicitly marks the domain.

The malformed cases are \svc_profiler, CORP\, a name with two backslashes, and an at sign at either end. Guessing at these would end in a login failure that is hard to trace, or in a login as somebody unintended. I throw InvalidOperationException with the offending name in the message, the same exception type CreateTcpBinding uses for an invalid credential type. The password stays out of the text.

Timing matters a little here. If the name were parsed after create had run, a bad name would leave behind a factory that nobody holds or closes. I resolve the credentials before the address is built and create is called, so a failure happens with nothing allocated. The endpoint behaviors in cb_ are still added after both branches, so they see the factory in the same order as before.

There is one visible difference for existing users. Someone who has filled in a name along with Windows credentials connects today as the process identity, and afterwards connects as the named account, or gets an error if the name is malformed. That is the purpose of the change, but it is worth a release remark. A password with no name has no effect, because there is no account for it to belong to. A name with no password is still passed on, and the server decides whether to accept it.

Nothing needs to move on the hosting side for this. The Windows binding keeps its defaults, so a server sees the same kind of Windows login and only the account differs. Whether a "." account matches one on a remote machine probably depends on how that machine resolves local names, so that is worth checking between two real hosts. The opening file comment and the comment at the Windows case both speak of defaults only, so I extend them to say where the account comes from.

Tests can stay off the network by passing a create delegate and inspecting the returned factory. They should pin user and domain in Credentials.Windows.ClientCredential for the backslash form, the at-sign form and the bare form, and show that an empty name leaves the default in place. Each malformed form should throw InvalidOperationException without the delegate being called. A ServerChannel case with CORP\svc_profiler should confirm that the full name and the password arrive unchanged in Credentials.UserName.

@@ -1,7 +1,9 @@
 /*
  * Supplies NetTcp bindings, service hosts and client channel factories for remote profiler
  * services. The credential type in the base options drives each choice. Missing options or None
- * give an unsecured binding, and Windows keeps the NetTcpBinding defaults. ServerChannel uses
+ * give an unsecured binding. Windows keeps the NetTcpBinding defaults, and its client factories
+ * sign in with the account named in the options, or with the caller's own identity when no account
+ * is named. ServerChannel uses
  * transport security with username message credentials and endpoints whose route gets a
  * "_Credentials" suffix, and certificate validation mode is set to None on both sides. The default
  * and streaming bindings are built lazily and cached per instance.
@@ -130,6 +132,12 @@
 			}
 		}
 
+		/// <summary>
+		/// ServerChannel sends the name and password as a message credential. Windows signs in with
+		/// the named account, if there is one. All other cases attach no credentials. A Windows
+		/// account name that cannot be read throws InvalidOperationException before create is
+		/// called.
+		/// </summary>
 		protected override ChannelFactory<TChannel> CreateChannelFactory<TChannel>(string route, ServiceFactoryBase.ChannelFactoryCreator<ChannelFactory<TChannel>> create)
 		{
 			ChannelFactory<TChannel> channelFactory;
@@ -141,18 +149,8 @@
 				channelFactory = create(targetAddress2);
 				channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
 				string username = this.v.q;
-				string usernameWithoutDomain = username;
-				string domain = ".";
-				if (!String.IsNullOrEmpty(username))
-				{
-					string[] parts = username.Split(new char[] { '\\' });
-					if (parts.Length == 2)
-					{
-						domain = parts[0];
-						usernameWithoutDomain = parts[1];
-					}
-				}
-				System.Net.NetworkCredential networkCredentials = new System.Net.NetworkCredential(usernameWithoutDomain, this.v.x, domain);
+				// Only the password is read back from this object, so the name is not split here.
+				System.Net.NetworkCredential networkCredentials = new System.Net.NetworkCredential(username, this.v.x);
 
 				// The original name, including any domain prefix, is sent as the username.
 				channelFactory.Credentials.UserName.UserName = username;
@@ -160,8 +158,14 @@
 			}
 			else
 			{
+				// Resolved before create runs, so a bad account name leaves no factory behind.
+				System.Net.NetworkCredential windowsCredentials = this.CreateWindowsCredentials();
 				EndpointAddress targetAddress = new EndpointAddress(new Uri(this.j, route), new AddressHeader[0]);
 				channelFactory = create(targetAddress);
+				if (windowsCredentials != null)
+				{
+					channelFactory.Credentials.Windows.ClientCredential = windowsCredentials;
+				}
 			}
 			// Any endpoint behaviors in cb_ are added to every factory, whichever branch built it.
 			if (this.cb_ != null)
@@ -173,6 +177,26 @@
 			}
 			return channelFactory;
 		}
+		/// <summary>
+		/// Returns the explicit Windows account from the options, or null when the credential type
+		/// is not Windows or no account is named.
+		/// </summary>
+		private System.Net.NetworkCredential CreateWindowsCredentials()
+		{
+			if (this.v == null || this.v.l != CredentialType.Windows)
+			{
+				return null;
+			}
+			string username = this.v.q;
+			// Without a name WCF signs in with the identity the caller already runs under.
+			if (String.IsNullOrEmpty(username))
+			{
+				return null;
+			}
+			WindowsAccountName account = WindowsAccountName.Parse(username);
+			return new System.Net.NetworkCredential(account.User, this.v.x, account.Domain);
+		}
+
 		private NetTcpBinding CreateTcpBinding()
 		{
 			NetTcpBinding netTcp = new NetTcpBinding();
@@ -186,7 +210,8 @@
 			{
 				switch (this.v.l)
 				{
-				// Windows leaves the NetTcpBinding default security untouched.
+				// Windows leaves the NetTcpBinding default security untouched. The account is not
+				// part of the binding; CreateChannelFactory sets it on the client factory.
 				case CredentialType.Windows:
 					break;
 				case CredentialType.ServerChannel:
@@ -203,5 +228,77 @@
 			}
 			return netTcp;
 		}
+
+		/// <summary>
+		/// A Windows account name separated into the user and domain that a Windows login expects.
+		/// </summary>
+		private sealed class WindowsAccountName
+		{
+			/// <summary>
+			/// Stands for a local account, used when the name carries no domain.
+			/// </summary>
+			private const string LocalDomain = ".";
+
+			private readonly string user;
+			private readonly string domain;
+
+			private WindowsAccountName(string user, string domain)
+			{
+				this.user = user;
+				this.domain = domain;
+			}
+
+			internal string User
+			{
+				get
+				{
+					return this.user;
+				}
+			}
+
+			internal string Domain
+			{
+				get
+				{
+					return this.domain;
+				}
+			}
+
+			/// <summary>
+			/// Accepts "DOMAIN\user", "user@domain" and a bare "user". Any other form throws
+			/// InvalidOperationException.
+			/// </summary>
+			internal static WindowsAccountName Parse(string name)
+			{
+				int slash = name.IndexOf('\\');
+				if (slash >= 0)
+				{
+					// Exactly one backslash is allowed, with text on both sides of it.
+					if (slash == 0 || slash == name.Length - 1 || name.LastIndexOf('\\') != slash)
+					{
+						throw CreateInvalidNameException(name);
+					}
+					return new WindowsAccountName(name.Substring(slash + 1), name.Substring(0, slash));
+				}
+
+				int at = name.LastIndexOf('@');
+				if (at >= 0)
+				{
+					if (at == 0 || at == name.Length - 1)
+					{
+						throw CreateInvalidNameException(name);
+					}
+					// This form already names its domain, so it is passed whole with none beside it.
+					return new WindowsAccountName(name, String.Empty);
+				}
+
+				return new WindowsAccountName(name, LocalDomain);
+			}
+
+			private static InvalidOperationException CreateInvalidNameException(string name)
+			{
+				return new InvalidOperationException(String.Format("Invalid Windows account name '{0}'.", name));
+			}
+		}
 	}
 }
